Each basket line shows an "allow quantity change" state, but nothing actually lets anyone change the quantity. The declared quantity is always the base quantity times the basket's order quantity, and its setter is private. Traders who want to trim or enlarge one constituent before sending cannot do it.

While a line allows changes and has no order yet, a typed quantity should take effect. The gap, the price and the cash-replacement amount should follow it. The UI should be able to tell that a line was changed and put it back. The typed quantity must not outlive a change of the basket's order quantity.

Today `ExecuteQty` has only a private setter. Its one writer is `RefreshQty`, which sets it to zero for replace flags 2, 4 and 6 or a suspended flag of 'T', and otherwise to `ExecuteBaseQty * _basket.OrderQty`. The class also publishes `IsAllowQtyModify`. It starts true. The constructor clears it for flags 2, 3 and 4, the `Item` setter clears it when an incomplete order arrives, and `RefreshState` clears it when the basket is in order mode. So the flag tracks exactly when a quantity change should be allowed, yet no path lets one through. Any grid editor bound to `ExecuteQty` can only be read-only. That leaves a trader with one choice: take the basket's multiple for every constituent or uncheck the line completely.

A changed quantity affects more than one number. `RefreshPrice` passes `ExecuteQty` to `OrderPrice.GetStrategyPrice`, so the price may depend on size. `UpdateApplyCashReplaceAmt` uses `ExecuteQty` for flags '0' and '1'. `GapQty` is computed in `RefreshQty` from `_basket.OrderQty*ExecuteBaseQty`, not from `ExecuteQty`, so a changed quantity would leave the gap showing the old need. The basket's expected amount is refreshed only through `_basket.UpdateExpectedAmt()`, which the `IsChecked` setter calls. That amount probably sums quantity times price, so it has to be refreshed too.

The obvious approach would be to open the `ExecuteQty` setter and let it write the field. That fails on the next position change. `SPositionChangedHandler` calls `RefreshQty`, which would overwrite the typed value with base × OrderQty. The typed quantity therefore has to live apart from the computed one. I keep it in a nullable `_manualQty`. `RefreshQty` then reads a single target, `GetTargetQty()`, which is the manual quantity when one is set and otherwise `ExecuteBaseQty * _basket.OrderQty`.

The same target replaces the product in the `GapQty` line, so the gap measures what this line will actually ask for. I deliberately do not switch `GapQty` to use `ExecuteQty`. For flag 6, `ExecuteQty` is forced to zero, but the gap is still computed from the full base × OrderQty. That would change if the gap were taken from `ExecuteQty`. Using the target keeps flag 6 exactly as it is, because a manual quantity can never be set on such a line.

The basket's `OrderQty` is the other input to `RefreshQty`. I expect it is changed from the basket and then pushed down through `RefreshQty`, but the method cannot tell that call apart from a position change. Scaling a typed 2500 by a new multiple would be guesswork. So when the manual quantity is taken, I record the `OrderQty` at that moment in `_manualQtyOrderQty`. `RefreshQty` drops the manual quantity as soon as `_basket.OrderQty` differs from it. A position change leaves the typed quantity alone, and a new basket multiple puts the line back on the basket's own quantity.

The public setter on `ExecuteQty` passes the value to `TryApplyManualQty`. That method refuses negative values and refuses whenever `CanApplyManualQty` is false. `CanApplyManualQty` requires `IsAllowQtyModify`, `Item == null`, a flag other than '6', and a suspended flag other than 'T'.

The `Item` check is needed because a completed item goes through the `Item` setter's complete branch. That branch locks selection and sets status '2' but never clears `IsAllowQtyModify`. Without the check, a finished line could still be edited. The flag-6 and 'T' checks cover lines whose quantity `RefreshQty` forces to zero anyway. Locked flags are already covered, because the constructor clears `IsAllowQtyModify` for them.

When a value is refused, the setter raises `PropertyChanged` for "ExecuteQty" again, so a bound editor reads back the value that was kept. The file's own guards, such as `IsChecked`, also drop bad writes silently rather than throwing, and this follows that style.

Typing exactly the basket's quantity is treated as going back to the basket. The manual quantity is stored as null instead of a number that happens to match. Otherwise a line would count as modified while looking untouched, and a later `OrderQty` change would drop something the user never really changed. `ResetQty` clears the manual quantity on request. It applies the same `IsAllowQtyModify` and `Item == null` limits, since an order already sent with that quantity should not appear to change underneath it. A read-only `IsQtyModified` is raised through `SetManualQty` whenever the manual state flips, so the grid can mark edited lines.

After any change of the manual quantity, `ApplyQtyChange` runs `RefreshQty` and then `UpdateApplyCashReplaceAmt`, the same order the constructor and the position handler use. If `ExecuteQty` actually moved, it refreshes the price and the basket's expected amount. `RefreshPrice` is called only when `PriceStrategy` is set. The price setter has no equality guard, and a line without a chosen strategy has nothing to reprice yet. `UpdateApplyCashReplaceAmt` already notifies the basket of the cash amount on every call, so nothing more is needed there.

The internal writes to `ExecuteQty` in `RefreshQty` go through a private `SetExecuteQty`. It keeps the equality guard and the notification the old private setter had. The public setter is now reserved for user input and no longer loops back into the override logic.

Take a worked example: base 1000, OrderQty 3, usable 2000, today open 500, ETF knocked 300, flag '0'. Today that gives `ExecuteQty` 3000, `CanSubscriptQty` 2200 and `GapQty` 800, and nothing can change the 3000. With the new code, typing 2500 gives `ExecuteQty` 2500, `GapQty` max(0, 2500 − 2200) = 300, and `IsQtyModified` true. With AR begun and no item, the cash amount becomes 2500 × last price, and the price and the basket's expected amount are recomputed. A later position change that raises usable to 2400 keeps 2500 and gives a gap of 0. If OrderQty then becomes 4, the manual quantity is dropped and the line shows 4000, with a gap of 4000 − 2600 = 1400.

Two more examples mark the boundaries. Typing 3000 while OrderQty is still 3 leaves `IsQtyModified` false. Typing −10, or anything on a line that already has an `Item`, leaves 3000 in place and only raises the notification again.

Callers that only read `ExecuteQty` see no difference. Widening a private setter to public is compatible, and the basket's constructor call is unchanged. The header comment and the `RefreshQty` comment describe the quantity as always base × OrderQty, so both are updated to mention the manual quantity. The new fields carry comments in the same doc style as `_baseApplyCashReplaceAmt`.

Tests should pin down several behaviours. A position change keeps a manual quantity. A different `OrderQty` drops it. Entering the basket's own quantity clears the modified mark. Writes are refused for negative values, for flags 2, 3, 4 and 6, for a 'T' suspended flag, and once `Item` is set, including a completed item. After a refused write the notification fires and the value stays. `GapQty` follows the manual quantity while flag 6 keeps its current gap.

@@ -2,7 +2,9 @@
  * Holds one constituent line of an ETF basket: its share quantities, order price, selection state,
  * order progress and cash-replacement amount. The constructor subscribes to the position record,
  * then RefreshQty and UpdateApplyCashReplaceAmt recompute the numbers from that record and the
- * basket's OrderQty, and they run again on every position change. Order progress arrives through
+ * basket's OrderQty, and they run again on every position change. While the line allows it and
+ * holds no order, the user may type a quantity in place of ExecuteBaseQty × OrderQty; that manual
+ * quantity lasts until it is reset or the basket's OrderQty changes. Order progress arrives through
  * the Item setter and OrderInfoUpdate, which move Status and lock selection once the batch item is
  * complete. Changes raise PropertyChanged, and IsChecked and the cash amount also call back into
  * the owning Basket so it can update its totals.
@@ -61,6 +63,16 @@
         private string _priceStrategy;
         private double _price;
         private long _executeQty;
+        /// <summary>
+        /// Quantity typed in by the user in place of ExecuteBaseQty × OrderQty; null while the
+        /// line follows the basket.
+        /// </summary>
+        private long? _manualQty;
+        /// <summary>
+        /// The basket's OrderQty when _manualQty was entered; a different OrderQty discards the
+        /// manual quantity in RefreshQty.
+        /// </summary>
+        private long _manualQtyOrderQty;
         private bool _isChecked = true;
         private bool _isCheckedChangeEnable = true;
         private bool _isAllowQtyModify = true;
@@ -187,13 +199,18 @@
             }
         }
         //宣告股數
-        public long ExecuteQty { get { return _executeQty; } private set
-        {
-            if (_executeQty == value)
-                return;
-            _executeQty = value;
-            OnPropertyChanged("ExecuteQty");
+        // Writable from the grid while the line allows quantity changes; a write the line cannot
+        // take is dropped and the kept value is announced again so the editor shows it.
+        public long ExecuteQty { get { return _executeQty; } set
+        {
+            if (!TryApplyManualQty(value))
+                OnPropertyChanged("ExecuteQty");
         } }
+        //是否為手動修改股數
+        public bool IsQtyModified
+        {
+            get { return _manualQty.HasValue; }
+        }
         //是否允許修改股數
         public bool IsAllowQtyModify { get { return _isAllowQtyModify; } private set
         {
@@ -287,12 +304,16 @@
         //刷新可下單的股數
         internal void RefreshQty()
         {
-            // Flags 2, 4 and 6 or a 'T' suspended flag give zero; otherwise, for example, base
-            // 1000 × OrderQty 3 gives 3000.
+            // A manual quantity entered under another OrderQty no longer fits the basket and is
+            // dropped, so the line follows ExecuteBaseQty × OrderQty again.
+            if (_manualQty.HasValue && _manualQtyOrderQty != _basket.OrderQty)
+                SetManualQty(null);
+            // Flags 2, 4 and 6 or a 'T' suspended flag give zero; otherwise the manual quantity
+            // if one is set, or for example base 1000 × OrderQty 3 gives 3000.
             if (ReplaceFlag == '2' || ReplaceFlag == '4' || ReplaceFlag == '6' || Symbol.SuspendedFlag == 'T')
-                ExecuteQty = 0;
+                SetExecuteQty(0);
             else
-                ExecuteQty = ExecuteBaseQty * _basket.OrderQty;
+                SetExecuteQty(GetTargetQty());
             // Locked flags stop here, so CanSubscriptQty and GapQty keep their earlier values,
             // zero when called from the constructor.
             if (IsOrderQtyLock)
@@ -304,7 +325,7 @@
                 // 300 = 2200; with 3000 needed, GapQty is 800, and it is 0 whenever holdings cover
                 // the need.
                 CanSubscriptQty = SPosition.UsableQty + SPosition.TdOpenQty - SPosition.ETFKnockQty ;
-                GapQty = Math.Max(0, _basket.OrderQty*ExecuteBaseQty - CanSubscriptQty);
+                GapQty = Math.Max(0, GetTargetQty() - CanSubscriptQty);
             }
             else
             {
@@ -312,6 +333,78 @@
                 CanSubscriptQty = 0;
                 GapQty = 0;
             }                
+        }
+
+        private void SetExecuteQty(long value)
+        {
+            if (_executeQty == value)
+                return;
+            _executeQty = value;
+            OnPropertyChanged("ExecuteQty");
+        }
+
+        private void SetManualQty(long? value)
+        {
+            if (_manualQty == value)
+                return;
+            _manualQty = value;
+            OnPropertyChanged("IsQtyModified");
+        }
+
+        // Quantity the line aims for before replace and suspended flags apply: the manual
+        // quantity while one is set, otherwise ExecuteBaseQty × OrderQty.
+        private long GetTargetQty()
+        {
+            return _manualQty ?? ExecuteBaseQty * _basket.OrderQty;
+        }
+
+        // A manual quantity is taken only while the line allows changes, holds no order yet and
+        // is not one whose quantity RefreshQty forces to zero.
+        private bool CanApplyManualQty
+        {
+            get
+            {
+                return IsAllowQtyModify && Item == null && ReplaceFlag != '6' && Symbol.SuspendedFlag != 'T';
+            }
+        }
+
+        //手動修改股數
+        internal bool TryApplyManualQty(long qty)
+        {
+            if (qty < 0 || !CanApplyManualQty)
+                return false;
+            // Typing the basket's own quantity goes back to following the basket, so a later
+            // OrderQty change scales the line again.
+            var basketQty = ExecuteBaseQty * _basket.OrderQty;
+            SetManualQty(qty == basketQty ? (long?)null : qty);
+            _manualQtyOrderQty = _basket.OrderQty;
+            ApplyQtyChange();
+            return true;
+        }
+
+        //還原為Basket股數
+        // Drops the manual quantity so the line follows ExecuteBaseQty × OrderQty again; ignored
+        // while changes are not allowed or once an order exists for the line.
+        public void ResetQty()
+        {
+            if (!_manualQty.HasValue || !IsAllowQtyModify || Item != null)
+                return;
+            SetManualQty(null);
+            ApplyQtyChange();
+        }
+
+        // Recomputes quantities and the cash amount in the constructor's order, then the price
+        // and the basket's expected amount when ExecuteQty actually moved.
+        private void ApplyQtyChange()
+        {
+            var oldQty = ExecuteQty;
+            RefreshQty();
+            UpdateApplyCashReplaceAmt();
+            if (ExecuteQty == oldQty)
+                return;
+            if (PriceStrategy != null)
+                RefreshPrice();
+            _basket.UpdateExpectedAmt();
         }
 
         internal void RefreshState()
